Choosing an existing bill on the workflow test form closes the bill on screen before the list even appears. If the user cancels or selects nothing, everything typed is lost and a blank bill takes its place. The bill on screen should stay untouched until the user really picks another one, and remain if none is picked. When a bill is picked while the current one has unsaved input, the user should be asked first, and answering no must keep the current bill. If no bill is on screen, cancelling should still bring up a blank one.

SeleteBill does its work in an order that punishes the user. It looks up the embedded view through _billFormPageId, sets Model.DataChanged to false, closes the view, sends that close through the hosting view and takes a new page id. Only then does it build the list parameter and show the list. By the time the user sees any bills to choose from, the one they were filling in is already gone.

The callback then has no way to put things right. It turns the returned data into strData and calls ShowBillForm(strData) whatever happened. When the list is cancelled or comes back without rows, strData is still null, so a blank new bill is opened. Since this form exists to enter a bill and run a workflow test against it, a stray click on the select button costs the user all of that input.

Setting DataChanged to false makes it worse, because it is exactly the flag that says there is something to lose. The present code clears it so that the close goes through without pending changes, and nobody reads it beforehand. Clearing it is right at the moment of closing, but the decision to close has to come earlier and has to take the flag into account.

Take a user who has typed several fields into a new bill, so that DataChanged is probably true, then opens the list and cancels. Under the present lines the flag is cleared, the view closes, _billFormPageId gets a new value, strData is null and a blank bill appears. Under the new lines OnBillSelected finds the view still open under the unchanged page id, sees a null key and returns. The typed fields are still there, and the page id still leads to them.

Now take the same user picking the row whose key is "1001". At present the old bill is already closed and ShowBillForm("1001") runs. With the new lines the view is found, the key is not empty and DataChanged is true, so a yes or no question comes up. Yes closes the old view and calls ShowBillForm("1001"), which ends where the present code ends. No leaves everything as it is. If DataChanged is false, the question is skipped and the replacement happens at once.

I considered keeping the early close and reopening the old bill after a cancel. That cannot work for a new bill, because unsaved input has no key to reopen it by, and carrying the data over to a second view would be far more fragile than simply not closing the first. Moving the close behind the selection removes the problem at its source.

I also considered asking before the list is shown, which would keep more of the present order. But at that point nobody knows whether the user will pick anything, so people who only want to browse the list would be asked about losing data that is in no danger. Asking after a row has been picked means the question appears only when the answer matters.

One present behaviour deserves to be kept. If View.GetView finds nothing under the page id, for instance because the embedded bill has been closed on its own, the present code skips the close, shows the list, and a cancel still gives a blank bill. That is useful, since otherwise the panel would stay empty. OnBillSelected therefore checks for a missing view first and passes the key straight to ShowBillForm, null or not. The page id is not renewed in that case, just as today.

The cost of the change is that cancelling the list no longer works as an accidental way to get a blank bill while another is open. I accept that, because a cancel that replaces what is on screen is surprising, and the task asks for the bill to remain. Picking the very bill that is already displayed still reloads it, with the question first if it holds unsaved input, so that path does not silently drop edits either.

Closing becomes its own method, CloseBillForm, with the same sequence as now: clear the flag, close, send the action through this view, take a new page id. It looks the view up again instead of receiving it from OnBillSelected. The answer to the question arrives in a later callback, and the view may have gone in the meantime; a second lookup makes that harmless. ReplaceBillForm then only joins the close and the reopening, so both branches of OnBillSelected share one path.

Reading the selection moves to GetSelectedPkValue. The present callback tests the type with is, casts with as and then tests for null again; a single as with a null and count check says the same thing. It still takes the first row's PrimaryKeyValue and still gives null for a cancel or an empty collection. Having it separate leaves the callback a single line and keeps the decision in OnBillSelected easy to follow.

There is a timing difference to check on a real client. Today the close is sent along with the request that shows the list, and the next bill opens in a later round trip. Now the close and the opening of the new bill into the same panel are issued one after the other from one callback. The fresh page id is taken between them, so the two views do not share an id, and the actions should reach the client in order, but both the WinForm and the browser client are worth trying by hand.

The question text goes through ResManager like the other message held in a field, with its own resource id. That id has to be registered with the translations; until then the Chinese text passed in is probably what appears. I also depend on DataChanged being false for a freshly opened bill. If some bill's own plug-in sets values while loading, the user might be asked once without having typed anything, which is a mild nuisance compared with losing input.

A test should pin down the outcomes with a stubbed view: a cancel with an open bill leaves the page id and the view alone; a cancel with no open bill calls for a blank one; a picked row with DataChanged false replaces the bill without a question; a picked row with DataChanged true replaces it only after yes. After a replacement the page id must differ from the old one, and after no it must be the same, since the test button relies on it to find the bill on screen.

@@ -2,8 +2,10 @@
  * Hosts a chosen bill form inside a panel of a workflow test form, so a user can fill in or pick a
  * bill and run a workflow test against it. The test arguments are read once during layout setup.
  * After data binding, a new bill is opened in the panel under a page id kept in a field, and the
- * test button finds the bill view again through that id. Picking an existing bill closes the
- * embedded view, switches to a fresh page id and reopens the bill in edit mode. A toolbar button
+ * test button finds the bill view again through that id. Selecting an existing bill shows a list
+ * while the embedded bill stays open. Only a picked row replaces it: the embedded view is closed,
+ * a fresh page id is taken and the picked bill opens in edit mode, after a confirmation when
+ * unsaved input would be lost. Leaving the list without a row keeps the bill. A toolbar button
  * toggles the panel between a normal and a maximized size, and changing the originator refreshes
  * its post list.
  */
@@ -60,7 +62,8 @@
         private const string Const_FPanelBill = "FPanelBill";
         /// <summary>
         /// Page id of the embedded bill view. ShowBillForm opens the bill under it and WFTest looks
-        /// the view up by it, so it is replaced whenever that view is closed.
+        /// the view up by it, so it is replaced whenever that view is closed. It stays the same while
+        /// the bill list is shown, because the bill on screen is still open then.
         /// </summary>
         private string _billFormPageId = Guid.NewGuid().ToString();
         /// <summary>
@@ -128,6 +131,8 @@
 
         /// <summary>
         /// 选择单据数据
+        /// Only shows the list; what happens to the bill on screen is decided in OnBillSelected once
+        /// the list has returned.
         /// </summary>
         private void SeleteBill()
         {
@@ -137,41 +142,77 @@
             {
                 return;
             }
-            IDynamicFormView billView = View.GetView(_billFormPageId);
-            if (billView != null)
-            {
-                // The model is marked unchanged before closing, so the current bill's edits do not
-                // count as pending changes; the close is then sent through this view.
-                billView.Model.DataChanged = false;
-                billView.Close();
-                View.SendDynamicFormAction(billView);
-                // A fresh page id keeps the next ShowBillForm from reusing the id of the closed
-                // view.
-                _billFormPageId = Guid.NewGuid().ToString();
-            }
+            // The bill on screen is left open here, so a cancelled list costs the user nothing.
             ListShowParameter listParameter = new ListShowParameter();
             listParameter.FormId = _testParamObj.FormId;
             listParameter.IsShowQuickFilter = true;
             // Opens the bill list as a single-select lookup with the quick filter shown.
             listParameter.IsLookUp = true;
             listParameter.MultiSelect = false;
-            // The callback runs whatever the lookup returns. A cancelled lookup or an empty
-            // selection leaves strData null, so a blank new bill replaces the closed one; one
-            // selected row opens that bill by its primary key.
+            // The callback runs whatever the lookup returns, a cancel included.
             View.ShowForm(listParameter, (result) =>
             {
-                object data = result.ReturnData;
-                string strData = null;
-                if (data != null && data is ListSelectedRowCollection)
+                OnBillSelected(GetSelectedPkValue(result.ReturnData));
+            });
+        }
+
+        /// <summary>
+        /// 取列表返回的单据主键
+        /// </summary>
+        /// <returns>The key of the selected row, or null for a cancelled lookup or an empty
+        /// selection.</returns>
+        private static string GetSelectedPkValue(object returnData)
+        {
+            ListSelectedRowCollection rows = returnData as ListSelectedRowCollection;
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            return rows[0].PrimaryKeyValue;
+        }
+
+        /// <summary>
+        /// 处理单据选择结果
+        /// </summary>
+        /// <param name="pkValue">Key of the picked bill; empty when nothing was picked.</param>
+        private void OnBillSelected(string pkValue)
+        {
+            IDynamicFormView billView = View.GetView(_billFormPageId);
+            if (billView == null)
+            {
+                // The panel is empty, so there is nothing to protect: the picked bill is opened, or
+                // a blank new one when nothing was picked.
+                ShowBillForm(pkValue);
+                return;
+            }
+            if (string.IsNullOrEmpty(pkValue))
+            {
+                // Nothing was picked, so the bill on screen stays with all its input.
+                return;
+            }
+            if (!billView.Model.DataChanged)
+            {
+                ReplaceBillForm(pkValue);
+                return;
+            }
+            // Unsaved input is given up only after the user agrees; any other answer keeps the
+            // bill on screen.
+            View.ShowMessage(_discardInputMsg, MessageBoxOptions.YesNo, (answer) =>
+            {
+                if (answer == MessageBoxResult.Yes)
                 {
-                    ListSelectedRowCollection lscData = data as ListSelectedRowCollection;
-                    if (lscData != null && lscData.Count > 0)
-                    {
-                        strData = lscData[0].PrimaryKeyValue;
-                    }
+                    ReplaceBillForm(pkValue);
                 }
-                ShowBillForm(strData);
             });
+        }
+
+        /// <summary>
+        /// 用所选单据替换当前单据
+        /// </summary>
+        private void ReplaceBillForm(string pkValue)
+        {
+            CloseBillForm();
+            ShowBillForm(pkValue);
         }
 
         /// <summary>
@@ -217,6 +258,26 @@
             }
 
             View.ShowForm(show);
+        }
+
+        /// <summary>
+        /// 关闭当前单据界面
+        /// </summary>
+        private void CloseBillForm()
+        {
+            // Looked up again here, because the view may have gone while the user was being asked.
+            IDynamicFormView billView = View.GetView(_billFormPageId);
+            if (billView == null)
+            {
+                return;
+            }
+            // The model is marked unchanged before closing, so the current bill's edits do not
+            // count as pending changes; the close is then sent through this view.
+            billView.Model.DataChanged = false;
+            billView.Close();
+            View.SendDynamicFormAction(billView);
+            // A fresh page id keeps the next ShowBillForm from reusing the id of the closed view.
+            _billFormPageId = Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -317,6 +378,11 @@
         #endregion
 
         /// <summary>
+        /// Asked by OnBillSelected before a picked bill replaces one with unsaved input.
+        /// </summary>
+        private string _discardInputMsg = ResManager.LoadKDString("当前单据录入的内容尚未保存，打开所选单据将丢失这些内容，是否继续？", "002523030041201", SubSystemType.BOS);
+
+        /// <summary>
         /// Shown by AfterBindData when the parent supplied no test arguments.
         /// </summary>
         private string _noParamError = ResManager.LoadKDString("请向父界面的Session['TestParamObject']中，存放本界面需要的WorkFlowTestArgs对象!", "002406030017977", SubSystemType.BOS);
